Each level's truck snap in OnTriggerEnter does its reparent-and-pose by hand, and two things go wrong. The pose lands on the parent's first child rather than on the object that just arrived, so any parent that already has a child gets the wrong object moved. Also, a contact on a level with no snap, such as 3, still uses up the one-shot latch, so nothing can snap afterwards. The arriving object should be the one posed, and only a contact that actually snaps should use the latch. Each level's log output, destroy and activation steps must stay as they are today.

Today OnTriggerEnter works through one if/else chain on GameManager.Instance.i_CurrentLevel. Each branch assigns trigger.gameObject.transform.parent to a named object ("lock", "cutt" or "lock1"). It then calls GameObject.Find again and sets localPosition and localRotation on transform.GetChild(0) of that parent. Levels 1, 6 and 8 stop there, and level 5 only logs "5". Level 2 then destroys the entering object, activates boxe and truck, and enables the start component on "cutt". Level 7 disables the TruckTrigger on "lock1".

The first defect comes from the use of GetChild(0). Assigning a parent appends the entering transform as the parent's last child. Index 0 is therefore the entering object only when the parent had no children before. Take a level 6 contact where "lock1" already holds some child X. At present the entering object becomes the second child and keeps its world position. X is moved to (0, -5.4, 0) with rotation (0, 97, 0), so the truck never snaps and something else jumps. The pose should go on the transform that just arrived.

The second defect is ordering. check = true runs before any level test. On level 3, or on any level without a branch, the latch closes and nothing moves. Every later contact is then ignored until something resets check; level.cs resets it on "lock1". The comment in that spot already admits this. I want a contact on a non-snapping level to leave the latch open.

Both problems come from the same structure: the pose data and the pose mechanics are tangled together in six near-copies. I will split them apart. The first piece is a small table method, TryGetSnapPose, that takes the level and returns the parent name, local position and local rotation through out parameters. It returns false for any level without a snap. The values come from the existing branches exactly: "lock" for 1 and 5, "cutt" for 2, "lock1" for 6 to 8, and the same vectors and Euler angles. The second piece is a SnapInto helper that sets parent, localPosition and localRotation on one transform, the entering one. OnTriggerEnter asks the table first and returns early if there is no pose. Only after that does it set check, find the parent once, snap, and run the level follow-ups.

I considered a lighter fix that keeps the if/else chain and only swaps GetChild(0) for trigger.transform in each branch. That fixes the first defect. It still leaves the latch problem, though, and that would need either an else branch that clears check again or a second list of supported levels kept in step with the chain. A single table answers "does this level snap?" and "where to?" in one place, so the two can never disagree.

The side effects must keep their order, since logs are the only trace these levels leave. For level 2 the sequence today is "trigger", "qqq", "3", then the snap, destroy and activations. For 6, 7 and 8 it is "trigger", "qqq", "ddd" before the snap. For 5, "5" comes after the pose. So I keep a small pre-snap block that logs "3" for level 2 and "ddd" for 6 to 8. After the snap comes a post-snap block for level 2 (destroy, boxe, truck, start), for level 5 (the "5" log) and for level 7 (disable the TruckTrigger). The level 7 lookup used GameObject.Find("lock1") and the level 2 lookup used GameObject.Find("cutt"). In both cases that object is the parent just found, so the found transform's GetComponent is the same call on the same object. The comments on those lines move with them, and the level 7 one now says "level" in place of "branch".

For level 2 nothing a caller sees changes. The entering object is posed and then destroyed, as before, and boxe, truck and the start component on "cutt" end up active and enabled. The delivery test builds a TruckTrigger on a "lock" object, assigns hidden boxe and truck objects, and asserts all three are on. That path still holds, provided the test drives it with a "trucktrigger"-tagged collider and "cutt" present as it does today.

There are some edge cases. I read i_CurrentLevel into a local int. It is compared with integer literals everywhere, so it is probably an int, but that still needs a quick check. I name the local currentLevel rather than level, because a class named level probably exists elsewhere in the program, and the local would shadow it. GameObject.Find now runs once per snap instead of three or four times. That is only a consequence of finding the parent before snapping, and the lookup by name itself stays. Without a snap pose the method returns before check changes. Level 3 therefore logs "trigger" and nothing else, whereas today it also logs "qqq". That follows directly from no longer treating the contact as handled. The default case sets the out values to null, Vector3.zero and Quaternion.identity only to satisfy definite assignment, and they are never used.

The comments need to match the new behaviour. The file header says OnTriggerEnter sets the latch so only one matching contact is handled. It should now say the latch is set only on a level that has a pose. The doc on check gains the same condition. The OnTriggerEnter summary, which warns about index 0, becomes a description of posing the entering object itself. The inline comment about level 3 using up the contact is replaced by one saying such a level leaves the latch open.

A test should pin down three things. First, on level 1 with "lock" already holding one child, the entering object ends at local position (0, 0, 0) with rotation Euler(-90, 78, 0), and the existing child is not moved. Second, on level 3 a contact leaves check false. Third, the level 2 activations and the level 7 disable still happen.

@@ -1,15 +1,16 @@
 /*
  * Snaps a truck-trigger object into a fixed pose the first time it touches this object's trigger
  * collider, with the target parent and pose chosen by GameManager's current level. Start clears
- * the check latch and OnTriggerEnter sets it, so only one matching contact is handled.
+ * the check latch and OnTriggerEnter sets it only on a level that has a snap pose, so only one
+ * snapped contact is handled.
  */
 using UnityEngine;
 
 public class TruckTrigger : MonoBehaviour {
 
     /// <summary>
-    /// The one-shot latch for OnTriggerEnter; nothing shown sets it back to false after the first
-    /// match.
+    /// The one-shot latch for OnTriggerEnter, set only when a contact is actually snapped; nothing
+    /// shown sets it back to false after that.
     /// </summary>
     public bool check;
     /// <summary>
@@ -31,67 +32,110 @@
 	}
 
     /// <summary>
-    /// Each level branch looks up its parent by name, reparents the entering collider's object
-    /// under it, then poses the parent's child at index 0, which is the reparented object only when
-    /// that parent had no other children.
+    /// Gives the parent name and local pose that the given level snaps a truck trigger into.
+    /// Returns false for a level that has no snap, such as 3.
+    /// </summary>
+    bool TryGetSnapPose(int currentLevel, out string parentName, out Vector3 position, out Quaternion rotation)
+    {
+        switch (currentLevel)
+        {
+            case 1:
+                parentName = "lock";
+                position = new Vector3(0f, 0f, 0f);
+                rotation = Quaternion.Euler(-90f, 78, 0);
+                return true;
+            case 2:
+                parentName = "cutt";
+                position = new Vector3(0f, 0f, 0f);
+                rotation = Quaternion.Euler(0, 0, 0);
+                return true;
+            case 5:
+                parentName = "lock";
+                position = new Vector3(0f, -5.3f, -0.77f);
+                rotation = Quaternion.Euler(0, 90, 0);
+                return true;
+            case 6:
+                parentName = "lock1";
+                position = new Vector3(0f, -5.4f, 0f);
+                rotation = Quaternion.Euler(0, 97f, 0);
+                return true;
+            case 7:
+                parentName = "lock1";
+                position = new Vector3(1f, -6.7f, -0.2f);
+                rotation = Quaternion.Euler(0, 15, 0);
+                return true;
+            case 8:
+                parentName = "lock1";
+                position = new Vector3(0f, 0f, 0f);
+                rotation = Quaternion.Euler(-90, 97f, 0);
+                return true;
+            default:
+                parentName = null;
+                position = Vector3.zero;
+                rotation = Quaternion.identity;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Reparents the snapped object under the given parent and sets its own local pose, so the pose
+    /// lands on that object however many other children the parent already has.
+    /// </summary>
+    void SnapInto(Transform snapped, Transform parent, Vector3 position, Quaternion rotation)
+    {
+        snapped.parent = parent;
+        snapped.localPosition = position;
+        snapped.localRotation = rotation;
+    }
+
+    /// <summary>
+    /// Looks up the current level's snap pose, reparents the entering collider's object under that
+    /// level's parent and poses that object itself, then runs the level's own follow-up.
     /// </summary>
     void OnTriggerEnter(Collider trigger)
     {
         if (trigger.tag == "trucktrigger" && !check)
         {
             Debug.Log("trigger");
-            // The latch is set before the level checks, so on a level with no branch (such as 3)
-            // the contact is still used up and nothing moves.
+            int currentLevel = GameManager.Instance.i_CurrentLevel;
+            string parentName;
+            Vector3 position;
+            Quaternion rotation;
+            // A level with no snap pose (such as 3) leaves the latch open, so a later contact on a
+            // level that does snap is still handled.
+            if (!TryGetSnapPose(currentLevel, out parentName, out position, out rotation))
+            {
+                return;
+            }
             check = true;
             Debug.Log("qqq");
-            if (GameManager.Instance.i_CurrentLevel==1)
-            {
-                trigger.gameObject.transform.parent = GameObject.Find("lock").transform;
-                GameObject.Find("lock").transform.GetChild(0).gameObject.transform.localPosition = new Vector3(0f, 0f, 0f);
-                GameObject.Find("lock").transform.GetChild(0).gameObject.transform.localRotation = Quaternion.Euler(-90f, 78, 0);
-            }
-            else if (GameManager.Instance.i_CurrentLevel== 2)
+            if (currentLevel == 2)
             {
                 Debug.Log("3");
-                trigger.gameObject.transform.parent = GameObject.Find("cutt").transform;
-                GameObject.Find("cutt").transform.GetChild(0).gameObject.transform.localPosition = new Vector3(0f, 0f, 0f);
-                GameObject.Find("cutt").transform.GetChild(0).gameObject.transform.localRotation = Quaternion.Euler(0, 0, 0);
+            }
+            else if (currentLevel == 6 || currentLevel == 7 || currentLevel == 8)
+            {
+                Debug.Log("ddd");
+            }
+            Transform parent = GameObject.Find(parentName).transform;
+            SnapInto(trigger.transform, parent, position, rotation);
+            if (currentLevel == 2)
+            {
                 // Level 2 destroys the object it just reparented and posed.
                 Destroy(trigger.gameObject);
                 boxe.SetActive(true);
                 truck.SetActive(true);
                 // The level ends its snap by switching on the start component found on "cutt".
-                GameObject.Find("cutt").GetComponent<start>().enabled = true;
+                parent.GetComponent<start>().enabled = true;
             }
-            else if (GameManager.Instance.i_CurrentLevel == 5)
+            else if (currentLevel == 5)
             {
-                trigger.gameObject.transform.parent = GameObject.Find("lock").transform;
-                GameObject.Find("lock").transform.GetChild(0).gameObject.transform.localPosition = new Vector3(0f, -5.3f, -0.77f);
-                GameObject.Find("lock").transform.GetChild(0).gameObject.transform.localRotation = Quaternion.Euler(0, 90, 0);
                 Debug.Log("5");
             }
-            else if (GameManager.Instance.i_CurrentLevel == 6)
+            else if (currentLevel == 7)
             {
-                Debug.Log("ddd");
-                trigger.gameObject.transform.parent = GameObject.Find("lock1").transform;
-                GameObject.Find("lock1").transform.GetChild(0).gameObject.transform.localPosition = new Vector3(0f, -5.4f, 0f);
-                GameObject.Find("lock1").transform.GetChild(0).gameObject.transform.localRotation = Quaternion.Euler(0, 97f, 0);
-            }
-            else if (GameManager.Instance.i_CurrentLevel == 7)
-            {
-                Debug.Log("ddd");
-                trigger.gameObject.transform.parent = GameObject.Find("lock1").transform;
-                GameObject.Find("lock1").transform.GetChild(0).gameObject.transform.localPosition = new Vector3(1f, -6.7f, -0.2f);
-                GameObject.Find("lock1").transform.GetChild(0).gameObject.transform.localRotation = Quaternion.Euler(0, 15, 0);
-                // After posing, this branch turns off the TruckTrigger component on "lock1".
-                GameObject.Find("lock1").GetComponent<TruckTrigger>().enabled = false;
-            }
-            else if (GameManager.Instance.i_CurrentLevel == 8)
-            {
-                Debug.Log("ddd");
-                trigger.gameObject.transform.parent = GameObject.Find("lock1").transform;
-                GameObject.Find("lock1").transform.GetChild(0).gameObject.transform.localPosition = new Vector3(0f, 0f, 0f);
-                GameObject.Find("lock1").transform.GetChild(0).gameObject.transform.localRotation = Quaternion.Euler(-90, 97f, 0);
+                // After posing, this level turns off the TruckTrigger component on "lock1".
+                parent.GetComponent<TruckTrigger>().enabled = false;
             }
         }
 
